A household member announces edits to its own data but says nothing when its tracking state moves. Accepting changes, setting ObjectState directly, or making the first edit to an unchanged member all alter ObjectState, and usually IsChanged, with no PropertyChanged for either. Anything bound to them, such as an unsaved-changes marker, goes stale. Listeners should be told about ObjectState whenever it really changes, and about IsChanged whenever its answer flips. Writing the same state again should stay silent, an edited property should still be announced first, and accepting changes must still leave the member unchanged.

The class implements both INotifyPropertyChanged and IChangeTracking, and the two do not meet. OnPropertyChanged raises the event only for the name it is given, while ObjectState and IsChanged are public properties whose values move without ever being announced. A listener that trusts the event to keep a view current therefore ends up showing an old answer for exactly the two properties that say whether there is something to save.

There are three silent routes. The ObjectState setter assigns the field and returns, and its comment says openly that no event follows. AcceptChanges assigns Unchanged and returns. The third is less obvious: OnPropertyChanged itself promotes an Unchanged object to Modified, then raises the event for the edited property alone, so the promotion is invisible unless the listener happens to re-read the state on every event.

Take a member that is Unchanged with Age 30, and a listener that records property names. Assigning Age 31 today moves the state to Modified and records just Age, although IsChanged has gone from false to true. Calling AcceptChanges next moves the state back to Unchanged and records nothing at all. A marker bound to IsChanged misses both moves.

With the new lines the same sequence records Age, ObjectState and IsChanged for the assignment, then ObjectState and IsChanged for AcceptChanges. At each of those events the state field already holds its new value, so a listener that reads the property back gets the current answer. A second edit, say Age 32 before accepting, records only Age, because the state is already Modified and nothing about it moves.

The tempting short fix is to call OnPropertyChanged from the ObjectState setter and from AcceptChanges. That would be wrong. OnPropertyChanged treats every call as an edit, so after AcceptChanges sets Unchanged, announcing the state through it would promote the object straight back to Modified. AcceptChanges would then never leave the member clean, which is far worse than a missing event.

So I separate raising the event from recording an edit. A small private RaisePropertyChanged does the null check and the invocation and touches no state. OnPropertyChanged keeps its name, its signature and its promotion rule, since it is protected and a derived class may call it, and it uses the new method for the actual raise. State announcements use the raising method directly and so cannot count as edits.

The direct routes share one path, ChangeObjectState. It compares the old state with the new one, does nothing when they are equal, and otherwise stores the new one and announces it. The comparison matches how the data setters behave according to the class comment, where assigning Age 30 over 30 raises nothing. AcceptChanges on an already Unchanged member stays quiet for the same reason.

IsChanged needs its own rule, because it does not flip with every state change. Going from Added to Deleted alters ObjectState, but IsChanged is true on both sides, so only ObjectState should be announced. Going from Unchanged to Deleted flips it, so both are. To keep the getter and the announcement from drifting apart, I give them a single definition of what counts as changed, a static helper that takes a state and compares it with Unchanged.

Order matters in the promotion case. The state is already promoted before the event for the edited property goes out, and I keep that, so a handler for Age still sees Modified when it looks. I also keep the edited property's event first and send the state events after it. A listener that reacts to Age gets the same first event as now, followed by up to two more.

A handler can call back into the object while an event is being raised. If a handler for Age calls AcceptChanges, that call announces its own move to Unchanged, and then the outer OnPropertyChanged goes on to announce the promotion it made earlier. The listener hears ObjectState and IsChanged again, but reading them gives the current values, so the extra events are redundant rather than misleading. I remember the promotion in a local before the first raise, so a handler cannot hide it.

The constructor can go on writing the field directly. Nobody can have subscribed while it runs, so there is no one to tell, and its comment about ending in Added still holds. I do want a line there saying why it bypasses the shared path, because otherwise the next reader may take it for an oversight. The class comment and the comment in the ObjectState setter, which both say direct writes are silent, become false and have to be reworded.

For existing users, the values themselves do not move. The data access code for members branches on ObjectState being Unchanged, Deleted or Added, and those reads get the same answers as today. Setting ObjectState directly still stores precisely the state given and is still not subject to promotion, so nobody who forces a state finds it altered by this class.

What does grow is the number of events, and that deserves a check. If the household or its member lists treat any PropertyChanged from a member as an edit of the household, accepting a member's changes could now mark the household as changed, depending on the order in which the two are accepted. Such a listener should probably ignore ObjectState and IsChanged by name. I do not want to withhold the events to protect it, since the stale binding is the actual fault.

Tests should record the names in order as well as the final state. An edit of an Unchanged member gives Age, ObjectState, IsChanged and ends Modified; AcceptChanges after it gives ObjectState, IsChanged and ends Unchanged, which is the case that catches the accidental promotion. Added to Deleted gives ObjectState alone, and writing the current state again gives nothing. One more case should read IsChanged inside the handler and confirm that it already has the new value.

@@ -5,7 +5,9 @@
  * string, neither raises PropertyChanged nor alters the state. A real change goes through
  * OnPropertyChanged, which marks an Unchanged object Modified before notifying listeners.
  * AcceptChanges resets the object to Unchanged, and ObjectState can be set directly, which
- * bypasses both the notification and the promotion rule.
+ * bypasses the promotion rule. However the state moves, PropertyChanged is raised for ObjectState
+ * when it differs from before, and for IsChanged when its answer flips. When an edit causes the
+ * move, the edited property is announced first and the state after it.
  */
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
@@ -20,6 +22,8 @@
             ID = Guid.NewGuid();
             // Assigned after ID so that the ID setter's call into OnPropertyChanged cannot leave a
             // new member in any state other than Added.
+            // The field is written directly because nobody can have subscribed yet, so there is no
+            // listener to tell about the state.
             objectState = DataObjectState.Added;
         }
         #region Fields
@@ -116,18 +120,60 @@
             }
             set
             {
-                // Writing the state directly raises no PropertyChanged, so listeners get no event
-                // for a change of state alone.
-                objectState = value;
+                // The given state is stored as it is, without the promotion rule. Listeners are
+                // told only if it differs from the current one.
+                ChangeObjectState(value);
             }
         }
         #endregion Properties
+        #region State Changes
+        // The one definition of "changed", shared by IsChanged and by the decision whether
+        // IsChanged has to be announced.
+        private static bool IsChangedState(DataObjectState state)
+        {
+            return state != DataObjectState.Unchanged;
+        }
+        private void ChangeObjectState(DataObjectState newState)
+        {
+            DataObjectState oldState = this.objectState;
+            if (oldState == newState)
+                return;
+            this.objectState = newState;
+            RaiseObjectStateChanged(oldState, newState);
+        }
+        // Must be called after the new state has been stored, so that a listener reading the
+        // properties back sees the current values.
+        private void RaiseObjectStateChanged(DataObjectState oldState, DataObjectState newState)
+        {
+            RaisePropertyChanged(@"ObjectState");
+            // A move such as Added to Deleted alters the state but not the answer of IsChanged.
+            if (IsChangedState(oldState) != IsChangedState(newState))
+            {
+                RaisePropertyChanged(@"IsChanged");
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        // Records an edit of the named property: promotes an Unchanged object to Modified, then
+        // announces the property and, if the object was promoted, the change of state.
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.objectState == DataObjectState.Unchanged)
+            // Remembered before any listener runs, since a listener may change the state again.
+            bool promoted = this.objectState == DataObjectState.Unchanged;
+            if (promoted)
                 this.objectState = DataObjectState.Modified;
+            RaisePropertyChanged(propertyName);
+            if (promoted)
+            {
+                RaiseObjectStateChanged(DataObjectState.Unchanged, DataObjectState.Modified);
+            }
+        }
+        // Only raises the event. State changes are announced through this method and not through
+        // OnPropertyChanged, which would count the announcement as an edit and turn an object that
+        // has just become Unchanged back into a Modified one.
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -138,12 +184,12 @@
         public void AcceptChanges()
         {
             // After this, IsChanged is false until the next differing assignment moves the state
-            // to Modified.
-            objectState = DataObjectState.Unchanged;
+            // to Modified. Accepting an object that is already Unchanged raises no event.
+            ChangeObjectState(DataObjectState.Unchanged);
         }
         public bool IsChanged
         {
-            get { return objectState != DataObjectState.Unchanged; }
+            get { return IsChangedState(objectState); }
         }
         #endregion
     }
